When a function's sequence points come from more than one source file, for example a constructor whose field initialisers sit in another part of a partial class or a body using #line, the module symbol data attributes every line to the file of the first sequence point. Debuggers and coverage tools are then sent to the wrong file, at line numbers that belong elsewhere. Each line should be recorded against the file it really comes from, and every such file should be listed for the module. Functions that live in a single file should keep producing the output they produce today.

The header comment states the assumption behind the problem: each function's FilePath comes from the document of its first instruction with a sequence point, and the name table is built from those paths. That is one path per function. A sequence point carries its own document, though, and nothing obliges all the points in a body to share one. Constructors of partial classes are the everyday case, because field initialisers are compiled into them from whichever part declares them, and #line directives are the other.

In the line-writing loop, the whole of function.Definition.Body.Instructions goes into PdbLine.CreateFromInstructions, a single index is looked up with GetNameIndex(function.FilePath), and one offset, one count and one block size are written in front of all the line numbers. Whatever document a later point names is never consulted. The line number is written faithfully and the file it belongs to is lost, which is worse than a missing line because the result looks valid.

Take a constructor with an initialiser at line 12 of First.cs and a body statement at line 40 of Second.cs, and suppose First.cs has local index 0. Assuming CreateFromInstructions yields one entry per sequence point, the present code writes one block with name-table offset 0 and a count of 2. A reader concludes that line 40 is in First.cs. If Second.cs is used by no other function, identifyRequiredNameTableEntries never adds it either, because it adds only f.FilePath.

The shape of the data already points to the answer. After the function's code size comes a unit holding a file offset, an entry count, its own byte size, then lines and columns. Because that unit carries its own size, separate from the byte count that covers the whole line section, several can follow one another within one section. As far as I know, that is how the symbol format expresses a function spread over files, so I am using something readers should already handle and not inventing a layout.

So I split a function's instructions into runs that share a file and write one file block per run. With the same constructor, and Second.cs at local index 1, the new output is a block with offset 0 and a count of 1, followed by a block with offset 8 and a count of 1. Line 40 now sits under Second.cs. The multiplication by 8 stays as it is, since each checksum record still has the same size.

I consider one block per distinct file instead of one per consecutive run. It would give fewer blocks when a body goes from one file to another and back, but the code offsets would then jump backwards between blocks. Runs keep the entries in instruction order from the start of the section to its end. A body that goes First.cs, Second.cs, First.cs gives three blocks with offsets 0, 8 and 0, and repeating a file offset costs only a few bytes of block header.

Writing a separate outer section for each file is the other option. I reject it because the section header holds the function's offset and its full code size, so repeating it would describe the same function twice over the same range. Keeping one section and putting several blocks inside it leaves that header alone.

Instructions without a sequence point need a rule. I leave them in the run they follow, and any that come before the first point go into the opening run, which starts with function.FilePath. The constructor takes FilePath from that first point's document, so the first point does not start a second run. If a function has a FilePath but no sequence points at all, everything falls into that opening run and one block comes out, as now.

This also protects the single-file case. All the instructions land in one collection, in their existing order, including those with no sequence point, so CreateFromInstructions receives the same contents as before. The offset, count and block size are then computed the same way, and the bytes should match today's for such a function.

For the collection type I use Cecil's own Collection of Instruction, which is what the body's Instructions property gives. I do not know whether CreateFromInstructions takes that exact type or something more general, and handing it the same kind of collection works either way. It needs an import of Mono.Collections.Generic. Adding instructions to a plain collection should not disturb their links in the body, because that bookkeeping belongs to the body's own instruction collection.

The name table has to change together with the blocks. If a run asks for the index of a file that was never marked as required, the lookup either fails or gives an offset that matches no checksum record. I therefore let identifyRequiredNameTableEntries gather its paths from the same splitting routine that drives the writer, so the two cannot disagree about which files a function uses. The set still collapses duplicates. The guard on a null FilePath stays, so a function without a path adds no names.

One dependency still has to be checked. MarkNamesAsRequired works with the supplied name entries and _nameSequences, and I am assuming both already know every document in the module, not just the first document of each function. That is probably so, since the names appear to describe the whole symbol store, but if they were gathered from first documents only, the missing names would have to be supplied there as well. A path spelt differently in the document and in the table would fail in the same way it does now for a first file.

Callers will notice a few things for functions that span files. The module lists more files, the line data grows by the extra block headers, and the checksum part gains a record for each newly required file. A function that has a FilePath but no body already fails when its code size is written; it would now fail slightly earlier, while names are being collected, and I leave that case alone.

A test should build a function with points in two documents, write the module and read the line section back, checking that each line comes out under its own file and that the section's byte count reaches the end of the last block. A second case should return to the first file and expect three blocks in code order. A third should take a single-file function that includes instructions without sequence points and compare its bytes with the present output, since that is the behaviour most functions rely on.

@@ -2,8 +2,9 @@
  * Writes one module's symbol data for a list of functions: function symbol records first, then
  * line-number blocks and a file-checksum block, then caller-supplied trailing bytes. The
  * constructor sets each function's FilePath from the document of its first instruction that has a
- * sequence point. WriteData then builds a ModuleNameTable from those paths, so that line blocks
- * can refer to files by a local index. Sizes and end offsets that are not known until later bytes
+ * sequence point. WriteData then builds a ModuleNameTable from those paths and from every other
+ * document that the functions' sequence points name, so that the file blocks in the line data can
+ * refer to files by a local index. Sizes and end offsets that are not known until later bytes
  * exist are written as placeholders and patched afterwards through GotoPlaceholder and
  * RestorePosition. ModuleInfo sizes and LengthOfSymbols are filled in only by WriteData.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics.SymbolStore;
 using System.Linq;
 using Mono.Cecil.Cil;
+using Mono.Collections.Generic;
 
 namespace nCrunch.Compiler.StaticManipulation.Symbols.DataStreams
 {
@@ -105,7 +107,7 @@
             var requiredNames = new HashSet<string>();
             foreach (var f in getFunctionsToWrite())
                 if (f.FilePath != null)
-                    requiredNames.Add(f.FilePath);
+                    requiredNames.UnionWith(splitIntoFileRuns(f).Select(run => run.FilePath));
 
             _nameTable.MarkNamesAsRequired(requiredNames, _nameSequences);
         }
@@ -298,35 +300,9 @@
                 writer.Write((ushort)1);
                 writer.Write(function.Definition.Body.CodeSize);
 
-                var instructions = PdbLine.CreateFromInstructions(function.Definition.Body.Instructions);
-
-                var blockStartPosition = writer.Position;
-
-                var fileNameIndex = _nameTable.GetNameIndex(function.FilePath);
-                // Each checksum record written below is 8 bytes: a 4-byte index, two zero bytes,
-                // and padding to 4 bytes. A local index of 2 therefore gives offset 16, the third
-                // record.
-                var offsetIntoNameTable = fileNameIndex * 8;
-                writer.Write(offsetIntoNameTable);
-
-                writer.Write(instructions.Count);
-
-                int blockSizePlaceHolder = writer.WritePlaceholder(4);
-                // All line numbers are written first, then all column numbers, in the same
-                // instruction order.
-                foreach (var instruction in instructions)
-                    instruction.WriteLineNumbers(writer);
-                
-                foreach (var instruction in instructions)
-                    instruction.WriteColumnNumbers(writer);
-
-                
-                // Counted from the name-table offset field, so it includes the offset, the count
-                // and the size field itself.
-                var blockSize = writer.Position - blockStartPosition;
-                writer.GotoPlaceholder(blockSizePlaceHolder);
-                writer.Write(blockSize);
-                writer.RestorePosition();
+                // One file block per run, so that each line is recorded against its own file.
+                foreach (var run in splitIntoFileRuns(function))
+                    writeFileBlock(writer, run);
 
                 var end = writer.Position - startPosition;
 
@@ -334,6 +310,58 @@
                 writer.Write(end);
                 writer.RestorePosition();
             }
+        }
+
+        private void writeFileBlock(BinaryPdbWriter writer, FileRun run)
+        {
+            var instructions = PdbLine.CreateFromInstructions(run.Instructions);
+
+            var blockStartPosition = writer.Position;
+
+            var fileNameIndex = _nameTable.GetNameIndex(run.FilePath);
+            // Each checksum record written below is 8 bytes: a 4-byte index, two zero bytes, and
+            // padding to 4 bytes. A local index of 2 therefore gives offset 16, the third record.
+            var offsetIntoNameTable = fileNameIndex * 8;
+            writer.Write(offsetIntoNameTable);
+
+            writer.Write(instructions.Count);
+
+            int blockSizePlaceHolder = writer.WritePlaceholder(4);
+            // All line numbers of the block are written first, then all its column numbers, in
+            // the same instruction order.
+            foreach (var instruction in instructions)
+                instruction.WriteLineNumbers(writer);
+
+            foreach (var instruction in instructions)
+                instruction.WriteColumnNumbers(writer);
+
+            // Counted from the name-table offset field, so it includes the offset, the count and
+            // the size field itself.
+            var blockSize = writer.Position - blockStartPosition;
+            writer.GotoPlaceholder(blockSizePlaceHolder);
+            writer.Write(blockSize);
+            writer.RestorePosition();
+        }
+
+        private static IList<FileRun> splitIntoFileRuns(ModuleFunction function)
+        {
+            // An instruction with no sequence point stays in the run it follows, so a function
+            // that lives in one file always gives a single run holding its whole body.
+            var currentRun = new FileRun(function.FilePath);
+            var runs = new List<FileRun> { currentRun };
+
+            foreach (var instruction in function.Definition.Body.Instructions)
+            {
+                if (instruction.SequencePoint != null && instruction.SequencePoint.Document.Url != currentRun.FilePath)
+                {
+                    currentRun = new FileRun(instruction.SequencePoint.Document.Url);
+                    runs.Add(currentRun);
+                }
+
+                currentRun.Instructions.Add(instruction);
+            }
+
+            return runs;
         }
 
         private void writeFileCheckSum(BinaryPdbWriter writer)
@@ -363,5 +391,19 @@
         }
 
         public PdbModuleInfo ModuleInfo { get; private set; }
+
+        /// <summary>
+        /// Consecutive instructions of one function whose sequence points lie in the same file.
+        /// </summary>
+        private class FileRun
+        {
+            public readonly string FilePath;
+            public readonly Collection<Instruction> Instructions = new Collection<Instruction>();
+
+            public FileRun(string filePath)
+            {
+                FilePath = filePath;
+            }
+        }
     }
 }
